The default unlock and inventory values are written only on a fresh install, when PlayerPrefs has no isFirstPlay marker. Once that marker exists, nothing ever writes these defaults again. If one of the keys is missing from an existing save, for example because it was only partly written, it stays missing for good. That content then reads as locked even though every install should start with it: scene1, plane1, and the first N items of scene N. Later launches should put back any missing default key without touching values the player already has.

On the first pass through Awake in a process, the code checks PlayerPrefs.GetInt("isFirstPlay",0). If that reads 0, it stores 1 and then writes the full default table. The table covers the sceneN_itemM unlocks, the scene and plane unlocks, the four duration levels and the seven power-up counts. If the marker is already 1, the inner if has no else, so the code moves straight on to the music, sound and control settings. The marker is the only thing checked. Whether the other keys actually exist is never looked at.

That single check is the weakness. The marker and the table are separate keys, so a save can hold isFirstPlay=1 while some table keys are missing. Any reader that does a plain GetInt on a missing key probably gets 0, which for the unlock keys means locked. The comment on the table says PowerManager counts consecutive unlocked items to size its random pick range. So one missing item key in the middle of a scene's run shrinks that range for the rest of the save, and no launch ever repairs it.

Take a concrete save with isFirstPlay=1 where scene2_item2 is missing and scene2_item1 is 1. Today the marker check fails, nothing is written, and scene2 probably counts one unlocked item instead of two. With the change, the new else branch sees that scene2_item2 has no key, writes 1, and scene2 counts two items again. A second example is a complete, normal save. Every key passes PlayerPrefs.HasKey, nothing is written, and behaviour is the same as today.

I want the fix to be strictly additive for existing players, so the rule is "write only if the key does not exist". It is not "write if the value differs from the default". A stored 0 for scene2 or for magnetSayisi is real progress, or the lack of it, and must never be overwritten. HasKey is already part of the PlayerPrefs API the file uses, so nothing new has to be imported.

The code itself suggests another way. I could turn the whole first-play table into the same loops and have the fresh-install path call them with a "force" switch. That would remove the duplicated knowledge of the defaults. It would also rewrite fifty-odd literal lines that work today and make this change far wider than its purpose. So I leave the literal first-install block exactly as it is. I add an else branch on the isFirstPlay check that calls a new private method, RestoreMissingDefaults. That method builds the same table compactly. The item rule comes straight from the existing comment: scene N has its first N items unlocked, so item<=scene gives 1. Scene1 and plane1 are 1 and every other scene and plane is 0. The duration levels and power-up counts come from a string array of their exact key names, all 0. A comment above the method says that both places must be kept in step when a key is added, because that is the cost of not merging them.

The per-key work sits in a small helper, SetIfMissing. It returns whether it wrote anything, and the restore method ORs those results together. Only if something was restored does it call PlayerPrefs.Save, so a healthy save causes no extra disk write on launch. The fresh-install path keeps its current behaviour of not saving explicitly. That stays untouched.

Some edge cases follow from where the branch sits. It lives inside the GameManager.oyunuIlkAcis block, after that flag is cleared, so it runs at most once per process, just like the first-play check. A scene reload does not run it again. On a fresh install the else is not taken, because the isFirstPlay check is true, so no key is written twice. If PlayerPrefs is wiped entirely, isFirstPlay reads 0 again and the existing full write handles it. The per-run counters such as saveMeCount and the settings keys are outside the table, so they are not restored here. The settings already fall back to 1 through their GetInt defaults.

Restoring zero-valued keys is probably a no-op for readers that use GetInt with a default of 0. It is written anyway so the restored save has the same key set as a fresh install. Whether every reader elsewhere really uses 0 as its fallback still has to be checked, but 0 matches what the first-play table would have stored.

The class header comment currently says defaults are written "only if PlayerPrefs has no isFirstPlay marker yet". That stops being the whole story, so I reword it to say that later launches fill in missing keys. The comment above the isFirstPlay check says storing 1 keeps later launches from overwriting progress. That stays true, and I extend it to mention that later launches only restore keys that are gone.

A test should pin down several cases. First, with isFirstPlay=1 and one deleted unlock key such as scene3_item3, a launch writes 1 back and leaves every other key alone. Second, a stored 0 for an existing key like plane2 or scene4 stays 0. Third, a complete save causes no writes. Fourth, on a fresh install the values match the literal first-play table exactly, for all four scenes, ten planes and eleven counters.

@@ -1,7 +1,8 @@
 /*
  * When GameManager.giristeMi is set, resets the saved per-run values and loads settings into
  * GameManager statics. On the first pass in a process it also writes default unlock and inventory
- * data, but only if PlayerPrefs has no isFirstPlay marker yet. Music, sound and control
+ * data if PlayerPrefs has no isFirstPlay marker yet; once the marker exists it only fills in any of
+ * those keys that are missing, never overwriting stored values. Music, sound and control
  * preferences are then copied into flags, and game music is started.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 				
 				// isFirstPlay reads 0 only when the key was never saved, so the defaults below are
 				// written on a fresh install or after PlayerPrefs are cleared. Storing 1 keeps
-				// later launches from overwriting progress.
+				// later launches from overwriting progress; they only restore keys that are gone.
 				if(PlayerPrefs.GetInt ("isFirstPlay",0)==0)
 				{
 					PlayerPrefs.SetInt ("isFirstPlay", 1);
@@ -102,6 +103,13 @@
 					PlayerPrefs.SetInt("TurboSayisi",0);
 					PlayerPrefs.SetInt("FuzeSayisi",0);
 				}
+				else
+				{
+					// Progress already exists, so it is never overwritten. Only keys that are
+					// missing get their first-play default back, so content that every install
+					// starts with does not read as locked.
+					RestoreMissingDefaults();
+				}
 			}
 			
 			
@@ -142,4 +150,50 @@
 			SoundEffectManager.instance.gameMusicAudioSourcePlayInitial();
 		}
 	}
+	
+	// Mirrors the first-play defaults written in Awake. Keep both in step when a key is added.
+	void RestoreMissingDefaults()
+	{
+		bool restored=false;
+		
+		for(int scene=1;scene<=4;scene++)
+		{
+			// Same rule as the first-play table: scene N has its first N items unlocked.
+			for(int item=1;item<=7;item++)
+			{
+				restored|=SetIfMissing("scene"+scene+"_item"+item, item<=scene ? 1 : 0);
+			}
+			restored|=SetIfMissing("scene"+scene, scene==1 ? 1 : 0);
+		}
+		
+		for(int plane=1;plane<=10;plane++)
+		{
+			restored|=SetIfMissing("plane"+plane, plane==1 ? 1 : 0);
+		}
+		
+		string[] zeroKeys={
+			"magnetDurationLevel","shieldDurationLevel","slowTimeDurationLevel","turboTimeDurationLevel",
+			"magnetSayisi","SheildSayisi","BombSayisi","HealthSayisi","SlowTimeSayisi","TurboSayisi","FuzeSayisi"
+		};
+		for(int i=0;i<zeroKeys.Length;i++)
+		{
+			restored|=SetIfMissing(zeroKeys[i],0);
+		}
+		
+		if(restored)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// Writes the value only when the key does not exist yet and reports whether it did so.
+	bool SetIfMissing(string key, int value)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key,value);
+		return true;
+	}
 }
